The computer opponent picks its next card from the first four without looking at its energy. It can settle on a card it cannot pay for and then stand idle until energy catches up, even though a cheaper card in the same hand could go down at once. Some battles need a more active opponent. We want a per-battle option that makes it favour cards it can already afford, while expensive cards still get their turn when nothing is affordable. Battles that do not ask for it must play as today, and the choice must not carry over into the next battle.

SelectCardState limits the hand to at most four cards and draws an index with Random.Range(0, maxIndex). Energy plays no part in that draw. The cost only matters later, in PutCardState, which returns early for as long as the chosen card's Cost is above _energyValue. So the AI commits first and finds out afterwards whether it can pay, and while it waits, the other cards in the hand are not considered.

Take a hand with costs 8, 3, 6 and 2 and an energy of 4. Today each of the four positions is equally likely, so half the time the AI lands on the 8 or the 6. If it draws the 8 it needs four more points of energy before anything reaches the board, although the 3 and the 2 were both playable at that moment. With the affordable preference on, the candidates are positions 1 and 3, one of them is drawn at random, and the cost check in PutCardState passes straight away.

I want this as an option rather than a new rule, because it changes how hard the opponent feels. The class already has a public AIFightTime setting that selects a behaviour through an enum, and other code assigns PosInfo on the singleton from fight data, so a second public enum field fits the way a battle is already configured. I call it CardPick, with AnyCard as the zero value. A caller that never touches it gets the same single Random.Range(0, maxIndex) call as now, over the same range.

The alternative I considered is to let PutCardState abandon an expensive card as soon as a cheaper one becomes playable. That would keep the AI busy, but it could starve expensive cards: each time energy climbed a little, something cheap would take it. Staying in SelectCard until any card is affordable has the same flaw. Making the decision once, at the moment of the pick, and leaving the wait in place keeps the AI able to save up.

That leads to the fallback. With costs 8, 7, 6 and 5 and an energy of 4, nothing qualifies, so the draw goes back to the whole hand. The AI then holds whichever card it drew until the energy is there, exactly as it does today. The comment above that wait should say that, under the new setting, it only occurs when the hand had nothing affordable at the time of the pick. The comparison has to be Cost <= _energyValue, the exact complement of the Cost > _energyValue test in PutCardState, so a card whose cost equals the current energy counts as playable in both places.

Unknown card ids need some care. SelectCardState looks up the drawn id and drops it from the list when there is no data for it. If my filter skipped such ids, a bad one could sit in the front of the list for as long as something else was affordable, taking up a slot in the hand. I therefore keep an id without data as a candidate, which leaves the existing clean-up to deal with it when it is drawn. The filter itself never modifies the list, so the index it returns is still valid for the lookup that follows.

The setting also has to go back to AnyCard in Clear. The singleton is reused between battles and the comment there already says AIFightTime returns to Normal, so a leftover preference would be an unpleasant surprise in the next fight. I extend that comment to cover the new field. The extra card lookups, at most four per pick, and one short list are cheap enough that I see no reason to keep a reusable buffer.

A test should pin down four things. With AffordableFirst and the first hand above at energy 4, repeated picks only ever give positions 1 and 3. With the second hand, every position remains possible. A card costing exactly the current energy is eligible. After Clear, CardPick is AnyCard again. It would probably need a small card table behind TD_CardsDataManage, and many draws rather than one, since the choice stays random.

@@ -20,6 +20,16 @@
     LostOneTower,
 }
 
+/// <summary>
+/// Sets how SelectCardState chooses from the hand: AnyCard ignores energy, AffordableFirst prefers
+/// cards the current energy already covers.
+/// </summary>
+public enum AICardPickName
+{
+    AnyCard,
+    AffordableFirst,
+}
+
 public class BattlePveAIManager : Singleton<BattlePveAIManager>
 {
     /// <summary>
@@ -42,6 +52,12 @@
     public List<Vector3> PosInfo;
 
     public AIFightTimeName AIFightTime;
+
+    /// <summary>
+    /// Read at every pick, so a new value applies from the next card on. Clear sets it back to
+    /// AnyCard.
+    /// </summary>
+    public AICardPickName CardPick = AICardPickName.AnyCard;
 
     /// <summary>
     /// Energy gains one unit each time this many seconds pass (see UpdateEnergy).
@@ -156,12 +172,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks a position within the first maxIndex cards. AffordableFirst draws among the cards the
+    /// current energy covers, and falls back to the whole hand when it covers none.
+    /// </summary>
+    private int PickCardIndex(int maxIndex)
+    {
+        if (CardPick == AICardPickName.AffordableFirst)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < maxIndex; i++)
+            {
+                TD_CardsData tdData = TD_CardsDataManage.Instance.GetTD_CardsData(_npcCards[i]);
+                // An unknown card id stays a candidate so that SelectCardState can still drop it.
+                if (tdData == null || tdData.Cost <= _energyValue)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+        return Random.Range(0, maxIndex);
+    }
+
     private void SelectCardState()
     {
         // Only the first four cards are eligible: with 6 cards the index is 0 to 3, with 3 cards
         // it is 0 to 2.
         int maxIndex = _npcCards.Count < 4 ? _npcCards.Count : 4;
-        _putCardIndex = Random.Range(0, maxIndex);
+        _putCardIndex = PickCardIndex(maxIndex);
         int npcCardsId = _npcCards[_putCardIndex];
         TD_CardsData tdData = TD_CardsDataManage.Instance.GetTD_CardsData(npcCardsId);
         // An unknown card id is dropped from the list and the state stays SelectCard, so another
@@ -184,7 +226,8 @@
             return;
         }
         // Stays in PutCard with the chosen card until energy covers its cost, while UpdateEnergy
-        // keeps raising energy.
+        // keeps raising energy. With AffordableFirst this wait only happens when nothing in the
+        // hand was affordable at the time of the pick.
         if (_nextPutCardData.Cost > _energyValue)
         {
             return;
@@ -240,10 +283,12 @@
 
     /// <summary>
     /// Resets state between battles. PosInfo is nulled, so unless it is assigned again, the next
-    /// init falls back to the default points. AIFightTime returns to Normal.
+    /// init falls back to the default points. AIFightTime returns to Normal and CardPick to
+    /// AnyCard.
     /// </summary>
     public void Clear()
     {
+        CardPick = AICardPickName.AnyCard;
         PosInfo = null;
         _npcCards = null;
         _playData = null;
